The point result popup breaks a total into its digit columns with the same divide-and-subtract arithmetic written out in two places, once when it is initialised and once for every step of the count. If the two ever drift apart, the rolling digits will stop matching the starting ones. Work out a column's digit in one place only, with every displayed digit unchanged, including for totals of 100000 or more.

Init takes a running remainder, restPoint, divides it by the column's unit, and subtracts what it has just taken before moving to the next smaller unit. The count coroutine does the same thing twice per pass, with bf and af as remainders for the old and new value. So one small rule exists three times over, and the starting unit 10000 is written in two methods. The comment above the coroutine's split even says it works the same way as Init, which is a promise nothing enforces. Anyone who adds a column or changes how the leading one behaves has to remember both places.

The remainder is also what makes the loops hard to read, because each digit depends on the previous subtraction having happened. A digit can be computed straight from the whole value instead: divide by the unit and keep the last decimal digit. I want that as a small static method, GetDegit, taking the point value and the unit, next to a TopDegit constant that both loops start from. I considered returning all five digits as an array, but the coroutine would then allocate two arrays for every single point it counts, which is wasteful in an animation loop. Keeping the loops and sharing only the arithmetic avoids that and leaves the stepping through units and columns as it is.

The one trap is the leading column. Today nothing reduces it to a single digit, and the comment in Init states that 123456 gives 12 there. Applying the modulo everywhere would turn that into 2 and change what the popup shows. GetDegit therefore returns the plain quotient when the unit is TopDegit and takes the modulo only for the smaller units. For 123456 the present lines give 12, then leave 3456 and go on to 3, 4, 5, 6. The new ones give 12, then 123 % 10 = 3, 1234 % 10 = 4, and likewise 5 and 6.

For an ordinary step from 1299 to 1300, the present arithmetic yields 0, 1, 2, 9, 9 for the old value and 0, 1, 3, 0, 0 for the new one, and GetDegit yields the same two rows. Negative totals are probably never passed, but they agree as well, since C# division truncates toward zero and the remainder keeps the sign: -12 ends in -1 and -2 either way.

Neither Init's parameters nor the popup type changes, so the place that opens it through MenuManager.OpenPopup is unaffected. A check should pin the digits for 0, 1234, 99999 and 123456, the last one because it guards the unreduced leading column, and should cover a carry such as 1299 to 1300 in both directions. The method is private, so such a check would probably have to read the column texts after Init and during the count.

@@ -177,16 +177,14 @@
         m_Point = beforePoint;
         m_EndPoint = afterPoint;
 
-        int restPoint = m_Point;
         // Always splits into five digits (10000, 1000, 100, 10, 1), so m_NumberList needs at least
         // five entries. For example 1234 gives 0,1,2,3,4. A value of 100000 or more leaves more
         // than 9 in the first digit, so 123456 gives 12.
-        int degit = 10000;
+        int degit = TopDegit;
         int index = 0;
         do
         {
-            int point = restPoint / degit;
-            restPoint -= point * degit;
+            int point = GetDegit(m_Point, degit);
             
             degit /= 10;
 
@@ -198,6 +196,22 @@
         while (degit >= 1);
 
         m_TapScreen.SetActive(false);
+    }
+
+    /// <summary>先頭の桁の単位</summary>
+    private const int TopDegit = 10000;
+
+    /// <summary>
+    /// 指定した桁の数字を取り出す
+    /// </summary>
+    /// <param name="point">ポイント</param>
+    /// <param name="degit">桁の単位 (10000, 1000, 100, 10, 1)</param>
+    /// <returns>桁の数字</returns>
+    private static int GetDegit(int point, int degit)
+    {
+        int number = point / degit;
+        // The first column keeps everything above it, so it can be more than 9.
+        return degit == TopDegit ? number : number % 10;
     }
 
     /// <summary>
@@ -269,17 +283,12 @@
 
             // The old and new values are split digit by digit in the same way as Init, so only the
             // columns whose digit changes will move.
-            int degit = 10000;
+            int degit = TopDegit;
             int index = 0;
-            int bf = beforePoint;
-            int af = afterPoint;
             do
             {
-                int before = bf / degit;
-                bf -= before * degit;
-
-                int after = af / degit;
-                af -= after * degit;
+                int before = GetDegit(beforePoint, degit);
+                int after = GetDegit(afterPoint, degit);
 
                 degit /= 10;
 
